The three-column mutual fund row identifies a fund only by its code, next to the portfolio value and the gain/loss percentage. The two-column row also shows the fund's name in the user's language, so people reading the compact list have to know the codes by heart. Show the localized fund name on its own line under the code in the compact row, with or without a group header or the ready-to-redeem label. A long name should stay on one line. A fund with no name should leave no gap. The two-column row must look as it does now.

The three-column constructor builds a code label, a value label and a percentage button, and nothing else that describes the fund. The comment above lblFUNDCode says so outright: the fund name is not shown, only the code, and even that is ellipsized. A reader who does not remember what a code stands for gets no help from this row.

The data is already there. The two-column constructor takes the same entity and fills lblfund from FundNameEN and FundNameTH, choosing the order by language. So this is a presentation gap, not a missing field. It matters because the account detail screens build their rows with the fourth argument set, some with a header and some without, so the compact layout is the one those screens use.

The first decision is where the name goes. The two-column layout stacks code and name in its left column, and I could copy that. Here, though, the left column is one of three equal star columns, so a name would have only a third of the width and would be cut or wrapped almost every time. A separate row spanning all three columns gives it the full width and leaves the value and button cells alone.

A separate row means another row definition. At its fullest the grid now holds a header, a ready label, the code line, the name line and the divider, which makes five, while the constructor defines four. I add one more Auto row so that every combination has a defined row to land in. The summary comment that counts the rows has to follow, and so does the description at the top of the file.

The second decision is how to place things. The present code has two branches with fixed row numbers: with a header the content sits in row 2, without one in row 1, and the divider is in row 3 in both. Apart from those numbers and the header itself, the branches do the same work, including the same three margin adjustments for the ready label. Adding an optional name to each would mean writing the same new condition twice and keeping two sets of numbers in step.

I prefer a single path with a running row counter. It starts at 1 when there is a header and at 0 otherwise, moves on by one after the ready label if that is shown, again after the code line, and again after the name if there is one. The divider takes whatever row comes next. The header branch shrinks to placing the header. Each optional line then states its condition once, and nobody has to work out which fixed number belongs to which case.

Take a fund with code "EQ-1", FundNameEN "Equity Growth Fund", language "EN", a header, and ReadyToRedeem false. Under the present lines the header is in row 0, row 1 is empty, the code, value and button are in row 2, the divider is in row 3, and the name appears nowhere. Under the new lines the header is in row 0, the code line in row 1, "Equity Growth Fund" in row 2, the divider in row 3, and row 4 is left empty.

Now take a fund whose two names are both empty strings, with no header and ReadyToRedeem true. Today the ready label is in row 0, the code line in row 1 and the divider in row 3, with row 2 empty. Afterwards the ready label and code line keep rows 0 and 1, and the divider moves to row 2. That looks the same on screen, because an empty Auto row collapses; the present layout already depends on this, as its own comment about row 2 says.

That second case is why I test the name before adding the label. An empty label in an Auto row could still take up height from its margin or its font, which would make a nameless fund's row slightly taller than today. Checking with string.IsNullOrWhiteSpace also covers a name made only of blanks, which would otherwise show as an unexplained gap. When the check fails the counter does not move, so the divider follows directly after the code line.

The language choice should exist once. The expression in the two-column constructor tries the name for the current language first, then the other one, then an empty string. Copying it would let the two layouts drift apart, so I move it unchanged into a small private method, GetFundName, and call it from both constructors. The two-column label receives the same string as before, because the same expression runs on the same entity. The method relies on Language being set, which the existing expression already needs at the same point.

For the look I reuse what the other layout uses for its name: Style-Label-SubBody, BrownishGrayColor and a top margin of 1. The right margin of 20 matches the button's, so the text ends where the button ends. For long names I set LineBreakMode to TailTruncation, the standard label property for one line with an ellipsis. The code label uses CustomLabel with IsEllipsize instead, but how that flag is rendered is decided in that control, and a plain Label needs nothing from it.

The ready label's margin adjustments carry over with the same values: a top margin of 1 for the code, button and value, and 94 on the right of the value. The order in which children are added stays the same too, with the value before the button, so the button remains on top in the cell they share. The column span of 2 on the value is still set after both are in place. The name is a plain label with no gesture of its own, so a tap on it is probably handled like a tap anywhere else on the row.

One visual point still has to be checked on a device. The code line is as tall as its tallest child, and the button may well be taller than the text, in which case the name sits a little lower than directly beneath the code. Letting the button span two rows would close that distance, but a spanning child makes the sizing of Auto rows harder to predict, and the span would have to depend on whether there is a name. I accept the small gap for the simpler layout.

A test should build the compact row for all four combinations of header and ready label, each with and without a name, and check the row of every child and the column spans. The fullest case should put the divider in row 4, and the barest one, with no header, ready label or name, should put the code line in row 0 and the divider in row 1. It should also pin the language choice: with "EN" and both names present the English one appears, with another language the Thai one does, and when one is missing the other is probably used, depending on how GetValueOrDefault treats missing strings.

@@ -3,8 +3,9 @@
  * first constructor lays out two columns: fund code and localized name beside a NAV button, then a
  * portfolio label beside the portfolio value in THB. The second constructor, reached only when the
  * fourth argument is passed, lays out a three-column row: fund code, portfolio value and a
- * gain/loss percentage button. Both constructors can put a group header and a ready-to-redeem
- * label above the content, shifting the remaining rows down. The entity kept in tempMFCsut is the
+ * gain/loss percentage button, with the localized fund name on a line below. Both constructors
+ * can put a group header and a ready-to-redeem label above the content, shifting the remaining
+ * rows down. The entity kept in tempMFCsut is the
  * only state the handlers share, and tapping the grid or clicking the button opens a
  * MutualFundDetail page for its fund code and account number.
  */
@@ -92,10 +93,7 @@
             Label lblfund = new Label() { Margin = new Thickness() { Top = 1 } };
             lblfund.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             lblfund.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BrownishGrayColor"];
-            // For "EN", FundNameEN is tried first with FundNameTH as its fallback argument; for
-            // any other language the order is reversed. Each chain ends in an empty-string
-            // default.
-            lblfund.Text = Language.ToUpper() == "EN" ? ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameEN, ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameTH, "")) : ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameTH, ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameEN, ""));
+            lblfund.Text = GetFundName(mfCsut);
 
             Button btnNAVDecimal = new Button() { Margin = new Thickness() { Top = 10, Right = 20 }, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
             btnNAVDecimal.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Action");
@@ -184,8 +182,9 @@
         }
 
         /// <summary>
-        /// Has four Auto rows and three equal star columns. The portfolio value spans the two right
-        /// columns, and the gain/loss button sits inside the rightmost one.
+        /// Has five Auto rows and three equal star columns. The portfolio value spans the two right
+        /// columns, and the gain/loss button sits inside the rightmost one. The fund name, when
+        /// there is one, spans all three columns on the line below.
         /// </summary>
         public MutalfundGroup(MutualFundCutomerEntity mfCsut, string hgroup, bool isHeader, bool isnew = false)
         {
@@ -198,6 +197,7 @@
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -225,12 +225,19 @@
             lblReady.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GreenbtnColor"];
             lblReady.Margin = new Thickness() { Top = 13 };
 
-            // Unlike the first layout, the fund name is not shown here; only the code appears,
-            // with ellipsizing turned on.
+            // The code has only the left column to itself, so ellipsizing is turned on.
             CustomLabel lblFUNDCode = new CustomLabel() { Margin = new Thickness() { Top = 14, Bottom = 2 } };
             lblFUNDCode.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
             lblFUNDCode.Text = mfCsut.FundCode;
             lblFUNDCode.IsEllipsize = true;
+
+            // Unlike the first layout, the name gets a row of its own, because a third of the
+            // width is too narrow for it. A long name is cut to one line.
+            Label lblfund = new Label() { Margin = new Thickness() { Top = 1, Right = 20 } };
+            lblfund.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
+            lblfund.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BrownishGrayColor"];
+            lblfund.LineBreakMode = LineBreakMode.TailTruncation;
+            lblfund.Text = GetFundName(mfCsut);
 
             // The button is 65 wide, sits at the right end and has a 20 right margin, so it covers
             // the last 85 units. A right margin of 94 keeps this right-aligned value about 9 units
@@ -264,57 +271,51 @@
             {
                 this.Children.Add(lblHeader, 0, 0);
                 Grid.SetColumnSpan(lblHeader, 3);
-
-                // When the ready label is shown, the content's top margins drop from 14/12 to 1.
-                // The label's own top margin of 13 then supplies the gap instead.
-                if (tempMFCsut != null && tempMFCsut.ReadyToRedeem)
-                {
-
-                    lblFUNDCode.Margin = new Thickness() { Top = 1, Bottom = 2 };
-                    btnNAVDecimal.Margin = new Thickness() { Top = 1, Right = 20 };
-                    lblcolumns.Margin = new Thickness() { Top = 1, Right = 94, Bottom = 2 };
-
-                    this.Children.Add(lblReady, 0, 1);
-                    Grid.SetColumnSpan(lblReady, 3);
-                }
-
-
-                this.Children.Add(lblFUNDCode, 0, 2);
-                this.Children.Add(lblcolumns, 1, 2);
-                this.Children.Add(btnNAVDecimal, 2, 2);
-                // The span is set after the button is added to column 2, so the value label and
-                // the button share that cell. The 94 right margin keeps them from overlapping.
-                Grid.SetColumnSpan(lblcolumns, 2);
-
-                this.Children.Add(boxview, 0, 3);
-                Grid.SetColumnSpan(boxview, 3);
-            }
-            else
-            {
-                
-                // Same margin adjustment as the header branch, with the ready label moved up into
-                // row 0.
-                if (tempMFCsut != null && tempMFCsut.ReadyToRedeem)
-                {
-                    lblFUNDCode.Margin = new Thickness() { Top = 1, Bottom = 2 };
-                    btnNAVDecimal.Margin = new Thickness() { Top = 1, Right = 20 };
-                    lblcolumns.Margin = new Thickness() { Top = 1, Right = 94, Bottom = 2 };
-
-                    this.Children.Add(lblReady, 0, 0);
-                    Grid.SetColumnSpan(lblReady, 3);
-                }
-
-                this.Children.Add(lblFUNDCode, 0, 1);
-                this.Children.Add(lblcolumns, 1, 1);
-                this.Children.Add(btnNAVDecimal, 2, 1);
-
-                Grid.SetColumnSpan(lblcolumns, 2);
-
-                // The divider stays in row 3 in both branches. Without a header, row 2 is left
-                // empty and collapses.
-                this.Children.Add(boxview, 0, 3);
-                Grid.SetColumnSpan(boxview, 3);
-            }
+            }
+
+            // Each optional line takes a row only when it is shown. Rows left over at the bottom
+            // stay empty and collapse.
+            int row = isHeader ? 1 : 0;
+
+            // When the ready label is shown, the content's top margins drop from 14/12 to 1.
+            // The label's own top margin of 13 then supplies the gap instead.
+            if (tempMFCsut != null && tempMFCsut.ReadyToRedeem)
+            {
+                lblFUNDCode.Margin = new Thickness() { Top = 1, Bottom = 2 };
+                btnNAVDecimal.Margin = new Thickness() { Top = 1, Right = 20 };
+                lblcolumns.Margin = new Thickness() { Top = 1, Right = 94, Bottom = 2 };
+
+                this.Children.Add(lblReady, 0, row);
+                Grid.SetColumnSpan(lblReady, 3);
+                row++;
+            }
+
+            this.Children.Add(lblFUNDCode, 0, row);
+            this.Children.Add(lblcolumns, 1, row);
+            this.Children.Add(btnNAVDecimal, 2, row);
+            // The span is set after the button is added to column 2, so the value label and
+            // the button share that cell. The 94 right margin keeps them from overlapping.
+            Grid.SetColumnSpan(lblcolumns, 2);
+            row++;
+
+            if (!string.IsNullOrWhiteSpace(lblfund.Text))
+            {
+                this.Children.Add(lblfund, 0, row);
+                Grid.SetColumnSpan(lblfund, 3);
+                row++;
+            }
+
+            this.Children.Add(boxview, 0, row);
+            Grid.SetColumnSpan(boxview, 3);
+        }
+
+        /// <summary>
+        /// For "EN", FundNameEN is tried first with FundNameTH as its fallback argument; for any
+        /// other language the order is reversed. Each chain ends in an empty-string default.
+        /// </summary>
+        private string GetFundName(MutualFundCutomerEntity mfCsut)
+        {
+            return Language.ToUpper() == "EN" ? ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameEN, ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameTH, "")) : ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameTH, ExtentionStaticClass.GetValueOrDefault(mfCsut.FundNameEN, ""));
         }
 
         /// <summary>
